When the list of voice phrases for the shutdown tone is refreshed, the adjustment keeps its numeric position, so a clinician who picked one phrase can end up with a different one selected just because the list got shorter or changed order. The selection should stay on the chosen phrase wherever it now sits. If that phrase is no longer offered, the adjustment should go to the default tone, or to the last tone if there are too few, and never to another phrase. A phrase index read back from the instrument should likewise resolve to its own phrase entry.

UpdateTaper rebuilds the list of choices from scratch: it reloads the tone entries, resets the voice flags and then appends one entry per phrase it is given. The selection is not part of that rebuild. The only thing that looks at it is the check near the end, which asks whether m_position is at or beyond m_taper.Count and, if so, sends it to m_defaultFrequencyPosition.

That check treats a position as meaningful for as long as it is in range. For tones this is fair, because they are loaded first and under the same name every time, so a tone presumably keeps its number. For phrases it is not, because their positions depend entirely on the contents and order of the list passed in. The same number can stand for one phrase before the call and for another one after it.

A concrete case: say there are five tones at positions 0 to 4 and phrases with indices 10, 11 and 12 at positions 5, 6 and 7, with phrase 11 selected at 6. The list is refreshed to 11 and 12. The taper now has seven entries, 6 is still less than 7, and so the present code leaves the position alone. Position 6 is now phrase 12. Nobody chose it, and the setting in the instrument presumably still says 11. With the new behaviour the selection moves to position 5, where phrase 11 now is.

A second case: same start, but the refreshed list holds 10 and 12. Again 6 is in range and again the present code ends up on phrase 12. Here there is no right phrase to follow, so the choice is between a neighbouring phrase and a tone. A tone is the better answer: it is where the code already goes when the position falls off the end, and it does not pretend that a different spoken message was picked. With the default of 3 the selection lands on position 3.

To follow a phrase I need to know which phrase sits at which position. The voice flags only say that a position is a voice one. I could read the number back from the taper, but a bare number does not say whether it is a frequency or a phrase index, and I would have to combine two lists to find out. A list parallel to the taper, holding the phrase index for voice positions and null for tones, answers both questions at once. Looking up a phrase is then a plain search that can never match a tone, since tones are null there.

That list has to stay in step with the voice flags, and the flags are reset with the same loop in OnParentSet and in UpdateTaper. I put the reset of both into one helper, ResetVoicePositions, and call it from the two places. Setting a new parent then also forgets the phrases of the previous one, which is right, because the reloaded taper contains no phrases at that point.

The order inside UpdateTaper matters. The selected phrase must be read before the reset wipes the mapping, so it is the first thing the method does. The restore has to wait until the taper, the flags and the performance strings are complete, because it refreshes the displayed text for the new position. It stays ahead of OnTaperChanged, so listeners still hear about the taper only once the selection is settled.

When a phrase has merely moved, I do not want to write to the instrument. The chosen phrase is the same and only its place in the list differs. SetPositionInternallyWithoutParameterChanges followed by CalculateAndSetPerformanceString fits that. When the phrase is gone, the choice really changes, so SetPositionInternally is the right call, as it already is for the out-of-range case. If the phrase is still at its old position, nothing is called at all.

The fallback needs some care as well. The existing comment admits that default position 3 assumes at least four entries. With two tones and three phrases, position 3 is a phrase, which would defeat the purpose of falling back to a tone. So the fallback becomes the smaller of the default and the last tone position: 1 in that example, and still 3 whenever there are four or more tones. If the taper somehow has no tones at all, the result is held at 0 rather than going negative. The old out-of-range check remains for a selection with no known phrase behind it, and it uses the same fallback.

The speech branch of OnSyncPositionWithParameters has a related ambiguity. It reads a phrase index and asks the taper for the nearest value, in a list that mixes frequencies and phrase indices. If a tone entry ever holds the same number as a phrase, the nearest search has no means of telling them apart. Looking in the phrase mapping first settles that. If the index is not among the listed phrases, the nearest search still decides, as it does today, because I see no better answer there without changing what a sync reports for unknown indices.

There is a subclass, TatraShutdownToneFrequency, and instrument builders that create this adjustment. The new members are private and the signatures do not change, so those keep compiling. If the subclass fills the voice flags itself without going through this UpdateTaper, the mapping may be shorter than its taper. The lookup of the selected phrase therefore checks its bounds and returns null, and the sync falls back to the nearest search. Whether the subclass does this still has to be checked, but either way it should be safe.

The phrase index is converted with Convert.ToDouble when it is stored. The sync compares it with a double read from the instrument, and the conversion keeps the comparison in one type regardless of how the phrase declares its index. Phrase indices are small whole numbers as far as I can infer, so exact equality is sound. If the same index is listed twice, the first entry wins, which is harmless because both are the same phrase.

Visible effects are limited to phrase selections and to short tone lists. A caller that refreshes the phrases may now see the position change where it used to stay put, either to the phrase's new place or to a tone. A selected tone that is still in range is not touched. The remarks on UpdateTaper should say this, since callers cannot guess it from the signature.

Tests should pin down four things. Refreshing 10, 11, 12 to 11, 12 with 11 selected ends on phrase 11 without writing parameters. Refreshing to 10, 12 ends on the default tone. With fewer than four tones, a vanished phrase ends on the last tone and not on a phrase. A selected tone keeps its position when phrases come or go. A sync test with a tone and a phrase sharing one number, in speech mode, should land on the phrase.

@@ -16,6 +16,11 @@
     public class HIAShutdownToneFrequency : HIABeepTonesFrequencyAdjustmentBase
     {
         /// <summary>
+        /// Phrase index behind each taper position, or null where the position is a tone
+        /// </summary>
+        private readonly List<double?> m_phraseIndexByPosition = new List<double?>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public HIAShutdownToneFrequency()
@@ -68,13 +73,7 @@
             }
             m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name);
 
-            // The voice flags must line up one for one with taper positions; all start as tone
-            // positions.
-            m_positionsForVoice.Clear();
-            for (int i = 0; i < this.Taper.Count; i++)
-            {
-                m_positionsForVoice.Add(false);
-            }
+            ResetVoicePositions();
 
             // With a single position there is nothing to choose, so the control is disabled.
             this.SetEnabled(this.Taper.Count > 1);
@@ -123,7 +122,13 @@
                 if (hiaInstrument.GetParamValue(MemoryTypeID.SignalProcessing, m_asToneParameter, 0) == 0)
                 {
                     currentValue = hiaInstrument.GetParamValue(MemoryTypeID.SignalProcessing, m_speechIndexParameter, 0);
-                    newPosition = this.Taper.FindNearestPositionForValue(currentValue);
+                    // A listed phrase wins over a tone entry that holds the same number; an
+                    // unlisted one still goes to the nearest entry.
+                    newPosition = FindPositionForPhrase(currentValue);
+                    if (newPosition < 0)
+                    {
+                        newPosition = this.Taper.FindNearestPositionForValue(currentValue);
+                    }
                 }
                 else
                 {
@@ -160,18 +165,18 @@
         /// </summary>
         /// <param name="data">Truly poor excuse of immutable list of voice phrase indices to create a new taper with</param>
         /// <remarks>Taper might have different lengths based on, how many supported Audiologue15Ms are connected.
-        /// Hence it depends on Voice Phrase indices list.</remarks>
+        /// Hence it depends on Voice Phrase indices list.
+        /// A selected phrase stays selected even if its position changes. If it is no longer in the
+        /// list, a tone position is selected instead.</remarks>
         public override void UpdateTaper(List<VoiceSetPhrase> data)
         {
+            // Must be read before the old phrase entries are dropped below.
+            double? selectedPhrase = GetSelectedPhraseIndex();
+
             // Reloading the taper drops any phrases added by an earlier call, so phrase entries
             // never pile up.
             m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name);
-            m_positionsForVoice.Clear();
-
-            for (int i = 0; i < this.Taper.Count; i++)
-            {
-                m_positionsForVoice.Add(false);
-            }
+            ResetVoicePositions();
 
             if (data.Count > 0)
             {
@@ -180,9 +185,10 @@
                 foreach (VoiceSetPhrase entry in data)
                 {
                     // Phrase indices go after the tone positions and are marked true in the voice
-                    // flags, so both lists keep the same length.
+                    // flags, so the taper, the flags and the phrase lookup keep the same length.
                     m_taper.Add(entry.Index);
                     m_positionsForVoice.Add(true);
+                    m_phraseIndexByPosition.Add(Convert.ToDouble(entry.Index));
                     textList[pos] = entry.Text;
                     pos++;
                 }
@@ -198,13 +204,79 @@
                 m_performanceStringList = ((HIAInstrument)m_parentInstrument).TaperLookup.FillPerformanceStringList(m_name, Taper);
             }
 
-            // A shorter taper can leave the old position out of range; it falls back to the
-            // default position 3, which itself assumes at least four entries.
-            if (m_position >= m_taper.Count)
-                SetPositionInternally(m_defaultFrequencyPosition);
+            RestoreSelection(selectedPhrase);
 
             // Listeners are told only after the taper, flags and strings are all consistent.
             OnTaperChanged(EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Marks every position of the current taper as a tone position
+        /// </summary>
+        private void ResetVoicePositions()
+        {
+            // The voice flags and the phrase lookup must line up one for one with taper positions.
+            m_positionsForVoice.Clear();
+            m_phraseIndexByPosition.Clear();
+            for (int i = 0; i < this.Taper.Count; i++)
+            {
+                m_positionsForVoice.Add(false);
+                m_phraseIndexByPosition.Add(null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the selected phrase
+        /// </summary>
+        /// <returns>The phrase index, or null if no known phrase is selected.</returns>
+        private double? GetSelectedPhraseIndex()
+        {
+            if (m_position < 0 || m_position >= m_phraseIndexByPosition.Count)
+                return null;
+
+            return m_phraseIndexByPosition[m_position];
+        }
+
+        /// <summary>
+        /// Finds the position of a phrase; tone positions never match
+        /// </summary>
+        /// <param name="phraseIndex">Index of the phrase to look for</param>
+        /// <returns>The position, or -1 if the phrase is not in the taper.</returns>
+        private int FindPositionForPhrase(double phraseIndex)
+        {
+            return m_phraseIndexByPosition.IndexOf(phraseIndex);
+        }
+
+        /// <summary>
+        /// Gets the default tone position, or the last tone position if there are fewer tones
+        /// </summary>
+        private int GetFallbackTonePosition()
+        {
+            int lastTonePosition = m_phraseIndexByPosition.FindLastIndex(phrase => !phrase.HasValue);
+            return Math.Max(0, Math.Min(m_defaultFrequencyPosition, lastTonePosition));
+        }
+
+        /// <summary>
+        /// Brings the position in line with a rebuilt taper
+        /// </summary>
+        /// <param name="selectedPhrase">Index of the phrase selected before the rebuild, or null if there was none</param>
+        private void RestoreSelection(double? selectedPhrase)
+        {
+            int newPosition = m_position;
+            if (selectedPhrase.HasValue)
+                newPosition = FindPositionForPhrase(selectedPhrase.Value);
+
+            if (newPosition < 0 || newPosition >= m_taper.Count)
+            {
+                // The old choice is gone, so this is a real change of the setting.
+                SetPositionInternally(GetFallbackTonePosition());
+            }
+            else if (newPosition != m_position)
+            {
+                // Same phrase in another place: the firmware parameters need no update.
+                SetPositionInternallyWithoutParameterChanges(newPosition);
+                CalculateAndSetPerformanceString(newPosition);
+            }
+        }
     }
 }
